The lighting viewport always draws its light direction arrow at one fixed size, and a host has no way to change that. In a small preview the arrow can crowd the sphere, and a host that only wants to show the shading cannot get rid of it. Make the arrow's length something a host can set and bind like the viewport's other values, with the arrowhead keeping its proportions and the view repainting on change. A length of zero or less should mean no arrow at all. Hosts that set nothing must see exactly today's arrow.

The arrow's geometry is written into DrawLightDirectionArrow as literal numbers. The tip sits at the local origin, the shaft ends at z = 2, and four barbs stand 0.3 off the axis at z = 0.8. Only LightDirection feeds into the method, and that decides where the arrow goes and how it is turned, never how big it is. The line strip is issued unconditionally, so every draw produces an arrow of the same size. A host that wants a shorter one, or just the shaded sphere, has nothing to set.

The control already has a way of exposing such values: a dependency property with a CLR wrapper, registered in the static constructor. I follow it with LightArrowLength, a Double that defaults to 2.0. A host can then set it in markup or bind it beside LightDirection. A constructor argument or a plain field would suit neither use, because a plain field cannot be a binding target and markup needs a parameterless constructor.

I considered a boolean that merely shows or hides the arrow. It would serve the host that wants no arrow, but not the one whose preview is too cramped for it, and a second property for size would then follow. A single length covers both: a non-positive length has no sensible drawing, so reading it as "no arrow" is natural and leaves no contradictory pair of settings, such as visible with zero length. The cost is that hiding is less self-explanatory than a flag, so the summary on the property says it outright.

Changing only the shaft's end point would be the smallest step, but it breaks down quickly. With the barbs left at z = 0.8, a length of 0.5 would put them beyond the end of the shaft, and the figure would stop reading as an arrow. So the head scales with the shaft. The present numbers give the ratios: 0.8 over 2 is 0.4 for the barb position along the axis, and 0.3 over 2 is 0.15 for the offset from it. Those two factors replace the literals, and the order of the strip stays as it is.

With the default of 2.0, the new lines yield an end at z = 2, barbs at z = 0.8 and offsets of 0.3. Doubling a floating-point number only shifts its exponent, so 0.4 * 2.0 and 0.15 * 2.0 are the very same doubles as the literals 0.8 and 0.3. A host that never touches the property therefore gets identical vertices, not merely close ones. With a length of 1, the end moves to z = 1, the barbs to z = 0.4 and the offsets to 0.15, whereas the present lines draw the shaft out to 2 whatever the host wishes.

For a length of 0 or -1 the method returns before it builds any geometry. Without that check, zero would collapse every vertex onto the tip, and a negative value would flip the shaft and head to the other side of it, towards the sphere. I write the condition as !(length > 0) rather than length <= 0 because NaN fails every comparison, and the negated form sends it to the no-arrow path as well. Infinity is not treated specially; it is no meaningful length, and I see no reason to invent a meaning for it here.

The new value influences nothing but what is drawn, so OnViewRefresh is the right change callback, as the header comment says it only repaints. The drawing method reads the property each time it runs, so no geometry has to be kept in step with it. One detail needs care in the registration: the getter is looked up by the string get_LightArrowLength, which has to match the wrapper's name exactly, or the static constructor would probably fail for the whole control.

A longer arrow does have a limit. The tip lies at the end of the direction vector and the shaft runs outward from there, so a large length reaches well away from the sphere. The extent used for fitting the view is probably independent of the arrow, which means a long one may run past the edge. I do not refit when the length changes, since that would alter the zoom of a view as a side effect of a cosmetic setting. The summary on the property mentions the risk instead.

The header comment has to change too. It lists the properties that share OnViewRefresh and says the arrow is rebuilt from LightDirection alone, and both statements would become incomplete. The summary on the drawing method quotes the fixed measurements, so it has to describe proportions and the skipped case. Existing callers are unaffected: the strength converter uses only the static StrengthToColor, which has nothing to do with the arrow.

A test should pin down the default first: an untouched viewport reports 2.0 and passes the strip the same eight vertices as today. A second case should set the length to 1 and expect every local distance from the tip to be halved, which catches a head that fails to scale. Zero, a negative number and NaN should each leave the line strip uncalled. Finally, setting the property through a binding should request a repaint, because a value that only appears at the next drag would look broken to the host.

@@ -2,10 +2,11 @@
  * Hosts a 3D viewport that shows a unit sphere and an arrow for the light direction, and exposes
  * background, light and material values as dependency properties for binding. The static
  * constructor registers every property through PropertyHelper. All eleven colour, strength and
- * shininess properties share OnViewRefresh, which only repaints; LightDirection instead updates
- * the read-only LightPosition, and LightPosition has no callback. Dragging with the mouse rotates
- * LightDirection step by step and repaints, and the arrow is rebuilt from LightDirection on every
- * draw.
+ * shininess properties, and LightArrowLength, share OnViewRefresh, which only repaints;
+ * LightDirection instead updates the read-only LightPosition, and LightPosition has no callback.
+ * Dragging with the mouse rotates LightDirection step by step and repaints, and the arrow is
+ * rebuilt from LightDirection and LightArrowLength on every draw, or left out when that length is
+ * not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public static readonly DependencyProperty BackgroundBottomColorProperty;
 
         public static readonly DependencyProperty LightDirectionProperty;
+        public static readonly DependencyProperty LightArrowLengthProperty;
         public static readonly DependencyProperty LightAmbientStrengthProperty;
         public static readonly DependencyProperty LightDiffuseStrengthProperty;
         public static readonly DependencyProperty LightSpecularStrengthProperty;
@@ -71,6 +73,17 @@
         {
             get { return (Direction3d)GetValue(LightDirectionProperty); }
             set { SetValue(LightDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the light direction arrow in world units, measured from its tip; the head
+        /// scales with it. Zero or less hides the arrow. A long arrow can run past the edge of the
+        /// fitted view.
+        /// </summary>
+        public Double LightArrowLength
+        {
+            get { return (Double)GetValue(LightArrowLengthProperty); }
+            set { SetValue(LightArrowLengthProperty, value); }
         }
 
         /// <summary>
@@ -229,19 +242,30 @@
 
         /// <summary>
         /// Builds the arrow in a local frame, with the tip at the origin, the shaft running out to
-        /// z = 2 and four barbs 0.3 off the axis at z = 0.8. It then maps each point through a
-        /// frame made from the light direction vector and the point at that vector's end.
+        /// z = LightArrowLength and four barbs placed in proportion to that length. It then maps
+        /// each point through a frame made from the light direction vector and the point at that
+        /// vector's end. Nothing is drawn when the length is not positive.
         /// </summary>
         private void DrawLightDirectionArrow(ISceneContext sc)
         {
+            var length = this.LightArrowLength;
+            // Written as a negated comparison so that NaN also means no arrow.
+            if (!(length > 0))
+            {
+                return;
+            }
+            // At the default length of 2 the barbs are 0.3 off the axis at z = 0.8.
+            var barbOffset = 0.15 * length;
+            var barbZ = 0.4 * length;
+
             var d = this.LightDirection.ToVector();
             var cs = new CodSys3d(d, new Point3d(d.X, d.Y, d.Z));
             var top = Point3d.Zero;
-            var end = new Point3d(0, 0, 2);
-            var px1 = new Point3d(0.3, 0, 0.8);
-            var px2 = new Point3d(-0.3, 0, 0.8);
-            var py1 = new Point3d(0, 0.3, 0.8);
-            var py2 = new Point3d(0, -0.3, 0.8);
+            var end = new Point3d(0, 0, length);
+            var px1 = new Point3d(barbOffset, 0, barbZ);
+            var px2 = new Point3d(-barbOffset, 0, barbZ);
+            var py1 = new Point3d(0, barbOffset, barbZ);
+            var py2 = new Point3d(0, -barbOffset, barbZ);
             top = cs.Globalize(top);
             end = cs.Globalize(end);
             px1 = cs.Globalize(px1);
@@ -334,6 +358,14 @@
                         });
             }
             {
+                var defaultVal = 2.0;
+                var o = Expression.Parameter(typeof(LightingViewport), "o");
+                LightArrowLengthProperty = PropertyHelper<LightingViewport>.Register(
+                    Expression.Lambda<Func<LightingViewport, Double>>(
+                        Expression.Property(o, typeof(LightingViewport).GetMethod("get_LightArrowLength")), o),
+                    defaultVal, OnViewRefresh);
+            }
+            {
                 var defaultVal = 0.0;
                 var o = Expression.Parameter(typeof(LightingViewport), "o");
                 LightAmbientStrengthProperty = PropertyHelper<LightingViewport>.Register(
